The browser window store forgets which window handle belongs to which browser window whenever it reloads the shared state file. The handle is deliberately not stored in that file, so every write by the other browser's host wipes this process's associations, and lookups by handle miss until windows are matched again. Associating and removing handles also write the file without first taking in the other host's newer writes, which can drop that host's windows. Handle associations learned in a process should survive reloads, a re-associated window should answer only to its new handle, and every write should merge the way Upsert already does.

The store keeps two maps in memory: logical window id to state, and window handle to logical id. The handle lives on the state as `Hwnd`, but it carries `[JsonIgnore]`, so the file never holds one. That part is on purpose. A handle only means something inside the desktop session and the process that found it, and the file is shared by two native hosts and the app. I do not want to change the stored format, because other processes and saved data depend on it.

The trouble is in the reload. When `ReloadIfStale` sees a newer file, it clears both maps and rebuilds the handle map "only from states that still carry a nonzero Hwnd". Every state that comes out of the deserializer has `Hwnd` 0, so the rebuilt handle map is always empty. Any reload triggered by another writer therefore erases every association this process has learned. The `Hwnd` doc comment even admits this: a reloaded store holds Hwnd 0 everywhere.

The adapter works around it. When `TryGet(window.Hwnd, ...)` misses, it fits a state from `Snapshot()` and calls `AssociateHwnd` again. So each time an extension update lands, the cheap lookup fails and the guesswork runs again. Take an example. This process calls `Upsert` for id "h" with `Hwnd` 0x101, and then the other host writes the file. Today `TryGet(0x101)` reloads, the map comes back empty, the fallback loop finds no state with `Hwnd` 0x101, and it returns false. Afterwards it should return the reloaded "h" state with `Hwnd` 0x101.

The second weakness is merging. `Upsert` already holds `FileSync` and calls `ReloadIfStale` before it writes. Its comment explains why: two hosts write the same file, and each must pick up the other's windows before writing. `AssociateHwnd` and `Remove` skip that step and call `Persist()` straight on whatever is in memory. Suppose the Chrome host has written window "a" since this process last loaded, and this process then associates a handle with "b". The file ends up holding this process's old picture, and "a" is gone until the extension reports it again. Both methods should take the lock and reload first, the same as `Upsert`.

Fixing the reload means carrying known handles across it. Just before clearing, I build a case-insensitive dictionary from logical id to handle out of the current `HwndToLogical` entries. After deserializing, any state whose id appears there gets that handle back through `with { Hwnd = ... }` and gets its mapping again. I build from the mapping table and not from the states' own `Hwnd` fields on purpose. The mapping is keyed by handle, so a handle can never point at two ids. The states can disagree. If two states were upserted with the same handle, both still carry it, and rebuilding from them could hand the handle to whichever state the file lists last. The mapping records which association came last, and `TryGet` already trusts it first.

Mappings for ids that the file no longer holds are dropped, exactly as today. A reload stays "replace the whole set with the file", and a window that another host removed does not keep a ghost handle here. This does mean `AssociateHwnd` for an id not yet stored keeps its mapping only until the next reload that still lacks the id. I will say so in that method's comment instead of promising the mapping survives until the state arrives. The missing-file branch still clears everything, because a deleted file means the store was cleared on purpose.

For that carry-over to work, the handle map needs one handle per logical id. Today `AssociateHwnd("h", 0x102)` after an upsert with 0x101 leaves both 0x101 and 0x102 pointing at "h". The old handle keeps resolving, and `Remove(0x101)` would delete a window that now lives at 0x102. I add a small private helper for all mapping writes. It removes any other handle entry pointing at the same id (compared case-insensitively, like the id dictionary) and then sets the new one. Removing entries from a `ConcurrentDictionary` while enumerating it is safe, and every caller already holds `FileSync`. `Upsert`, `AssociateHwnd` and the reload all go through the helper.

There is also a path that loses handles without any reload. The native messaging host upserts states that were deserialized from the extension, so their `Hwnd` is 0. Today such an upsert replaces a state that had a handle with one that has none. The mapping may survive, but the next reload cannot restore it from the state. When the incoming state has `Hwnd` 0 and the stored state for that id has a nonzero handle, `Upsert` keeps the stored handle. A nonzero handle from the caller still wins. A state under a new id with handle 0 still creates no mapping and is still found by the zero-handle lookup in `TryGet`. I will reword the comment beside it to cover both cases.

I considered the alternatives the code suggests. One is to serialize `Hwnd`. That changes the stored format and would let one host's stale handles reach the other process, so no. Another is to make `TryGet`'s linear fallback rebuild mappings as it finds them. But after a reload no state carries a handle, so there is nothing for it to find. The knowledge has to be carried over at the moment the maps are cleared.

`Remove` moves under the lock and reloads first. It still removes only through a current mapping, and it still rewrites the file even when nothing was removed, as its comment says. A handle that a later association has replaced no longer removes anything, and the comment will say that. The class summary and the `Hwnd` doc get a sentence about surviving reloads so they stop describing the old behaviour.

Existing behaviour pinned by tests should hold. Consider upserting "h" with 0x101, associating 0x102, then `Remove(0x102)`. Remove finds the 0x102 mapping and deletes "h", and `TryGet(0x101)` is false because that mapping is already gone. The window count is 0. In the case of two states upserted with the same handle, the mapping still points at the later one, so `TryGet` returns the same state as before, and after a reload only that state gets the handle back.

One edge case is a deserialized array containing a null element. The loop would throw, and the catch would leave the maps already cleared. That is a separate flaw, already present, and I leave it alone here. Handle reuse by the OS after a window closes is also out of scope, since `Remove` exists for that.

Tests should check four things. Upsert with a handle, then write the file from outside with the same id, then `TryGet` by that handle returns the state with the handle set. `AssociateHwnd` after an outside write keeps the outside window in `Snapshot()` and in the file. Re-associating an id makes its old handle miss while the new one hits. An upsert with handle 0 for an id that has a handle keeps that handle.

@@ -24,8 +24,8 @@
     [property: JsonPropertyName("tabs")] IReadOnlyList<BrowserTab> Tabs)
 {
     /// <summary>
-    /// Not serialized, so a reloaded store holds Hwnd 0 everywhere until Upsert or AssociateHwnd
-    /// supplies handles again.
+    /// Not serialized. A reload keeps the handles this process already mapped for windows the file
+    /// still holds; other windows come back with Hwnd 0 until Upsert or AssociateHwnd supplies one.
     /// </summary>
     [JsonIgnore]
     public nint Hwnd { get; init; }
@@ -41,6 +41,7 @@
 
 /// <summary>
 /// In-memory store of browser window states, persisted to a JSON file and reloaded when the file changes.
+/// Window handles are never written to the file; the handles this process has learned survive reloads.
 /// </summary>
 public static class BrowserWindowStateStore
 {
@@ -68,10 +69,16 @@
         lock (FileSync)
         {
             ReloadIfStale();
+            // Extension reports never carry a handle, so a zero-handle update keeps the handle
+            // already known for that window instead of forgetting it.
+            if (state.Hwnd == 0
+                && ByLogicalId.TryGetValue(state.LogicalBrowserWindowId, out var known)
+                && known.Hwnd != 0)
+                state = state with { Hwnd = known.Hwnd };
             ByLogicalId[state.LogicalBrowserWindowId] = state;
-            // A zero handle adds no mapping; the state is still stored and reachable through the
-            // zero-handle lookup.
-            if (state.Hwnd != 0) HwndToLogical[state.Hwnd] = state.LogicalBrowserWindowId;
+            // A zero handle on a window with no known handle adds no mapping; the state is still
+            // stored and reachable through the zero-handle lookup.
+            if (state.Hwnd != 0) MapHwnd(state.LogicalBrowserWindowId, state.Hwnd);
             Persist();
         }
     }
@@ -79,12 +86,19 @@
     public static void AssociateHwnd(string logicalId, nint hwnd)
     {
         if (string.IsNullOrWhiteSpace(logicalId) || hwnd == 0) return;
-        HwndToLogical[hwnd] = logicalId;
-        // If the logical id is not stored yet, only the handle mapping is kept, and TryGet misses
-        // until a state with that id arrives.
-        if (ByLogicalId.TryGetValue(logicalId, out var existing))
-            ByLogicalId[logicalId] = existing with { Hwnd = hwnd };
-        Persist();
+        // Same merge as Upsert: the other host's newer writes are taken up first, so the write
+        // below keeps their windows.
+        lock (FileSync)
+        {
+            ReloadIfStale();
+            MapHwnd(logicalId, hwnd);
+            // If the logical id is not stored yet, only the handle mapping is kept, and TryGet
+            // misses until a state with that id arrives; a reload of a file that still lacks the
+            // id drops the mapping.
+            if (ByLogicalId.TryGetValue(logicalId, out var existing))
+                ByLogicalId[logicalId] = existing with { Hwnd = hwnd };
+            Persist();
+        }
     }
 
     /// <summary>
@@ -149,11 +163,31 @@
 
     public static void Remove(nint hwnd)
     {
-        // Only handles with a mapping remove a state; the file is rewritten even when nothing was
-        // removed.
-        if (HwndToLogical.TryRemove(hwnd, out var logicalId))
-            ByLogicalId.TryRemove(logicalId, out _);
-        Persist();
+        // Same merge as Upsert, so removing one window does not drop the other host's windows.
+        lock (FileSync)
+        {
+            ReloadIfStale();
+            // Only handles with a current mapping remove a state (a handle replaced by a later
+            // association no longer does); the file is rewritten even when nothing was removed.
+            if (HwndToLogical.TryRemove(hwnd, out var logicalId))
+                ByLogicalId.TryRemove(logicalId, out _);
+            Persist();
+        }
+    }
+
+    /// <summary>
+    /// Points the handle at the logical id and drops any other handle still pointing at that id,
+    /// so each logical window answers to one handle at a time. Callers hold FileSync.
+    /// </summary>
+    private static void MapHwnd(string logicalId, nint hwnd)
+    {
+        foreach (var pair in HwndToLogical)
+        {
+            if (pair.Key != hwnd && string.Equals(pair.Value, logicalId, StringComparison.OrdinalIgnoreCase))
+                HwndToLogical.TryRemove(pair.Key, out _);
+        }
+
+        HwndToLogical[hwnd] = logicalId;
     }
 
     private static void Persist()
@@ -198,15 +232,25 @@
                 var json = File.ReadAllText(StorePath);
                 // A literal JSON null deserializes to null and is treated as an empty store.
                 var arr = JsonSerializer.Deserialize<BrowserWindowState[]>(json) ?? Array.Empty<BrowserWindowState>();
-                // Replaces the whole in-memory set with the file contents; handle mappings are
-                // rebuilt only from states that still carry a nonzero Hwnd.
+                // Handles are not in the file, so the mappings this process already holds are
+                // remembered per logical id before the maps are cleared.
+                var knownHwnds = new Dictionary<string, nint>(StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in HwndToLogical)
+                    knownHwnds[pair.Value] = pair.Key;
+                // Replaces the whole in-memory set with the file contents; windows the file still
+                // holds get their remembered handle back, and mappings for ids the file no longer
+                // holds are dropped.
                 ByLogicalId.Clear();
                 HwndToLogical.Clear();
                 foreach (var state in arr)
                 {
                     if (string.IsNullOrWhiteSpace(state.LogicalBrowserWindowId)) continue;
-                    ByLogicalId[state.LogicalBrowserWindowId] = state;
-                    if (state.Hwnd != 0) HwndToLogical[state.Hwnd] = state.LogicalBrowserWindowId;
+                    var restored = state.Hwnd == 0
+                        && knownHwnds.TryGetValue(state.LogicalBrowserWindowId, out var hwnd)
+                        ? state with { Hwnd = hwnd }
+                        : state;
+                    ByLogicalId[restored.LogicalBrowserWindowId] = restored;
+                    if (restored.Hwnd != 0) MapHwnd(restored.LogicalBrowserWindowId, restored.Hwnd);
                 }
                 _lastLoadUtc = mtime;
             }
